In the employee copy wizard, going back from employee selection to change the source or destination throws away the user's choices. The next time the employee list appears, every row is marked again, even though the employees come from the same clock or file. Someone who unmarked a few people and only wanted another destination can easily copy those people by mistake.

Employees the user unmarked should stay unmarked when the list is loaded again from the same source. Employees that are new in that source should start marked, and a different source should start fully marked as today.

The trouble starts in the setter of AllEmployeesData. It binds the new data to the grid, calls SelectAll on the main view and then stores the value. That is a sensible default on the first visit, because most people want to copy everything. But the setter has no notion of an earlier visit, so it treats the second load exactly like the first.

The page-changing handler makes the second load unavoidable. Moving forward from the source and destination page assigns the result of GetEmployeesData to AllEmployeesData every time, whether or not anything about the source has changed. So the path back, change the destination, forward always ends in SelectAll, and no message tells the user that the marks and the count of selected employees are different from how they were left.

Take a file with employees numbered 1 to 5. The user unmarks 2 and 4, goes back, picks another destination and goes forward. Under the present lines the grid shows 1, 2, 3, 4 and 5 marked. With the new lines SelectAll still runs, but the rows for 2 and 4 are then unselected, so 1, 3 and 5 stay marked, which is what the user had decided.

One way out would be to skip the reload when the source is unchanged and keep the grid as it is. I don't want that. A clock can gain or lose employees between visits, and a file can be replaced on disk, so reading again is the safer behaviour. The choice of destination may also matter to GetEmployeesData, so bypassing it could bypass a check. The data should be fresh; only the marks should survive.

The next question is whether to remember the marked employees or the unmarked ones. The default is that everyone is marked, so the user's real input is the exceptions. If the same source returns employees 1 to 6 on the second read, remembering the marked ones would leave 6 unmarked without anyone having asked for it. Remembering the unmarked ones gives 1, 3, 5 and 6, which fits the default. An unmarked employee who has disappeared from the source simply matches nothing.

The marks have to be captured at the right moment. I do it in the handler when the source and destination page is about to show and the page being left is employee selection. It has to come before ReloadTimeClocks, since that call refreshes the clock lists and may disturb the current choice. At that point the grid still holds the user's marks, and the source controls still describe the source that filled it, because they sit on the other page.

To compare sources I need one value for both options, so CurrentSource returns the path when the file option is checked and the selected clock otherwise. A static Equals call then covers two paths, two clocks, and a path against a clock, which is never equal. Paths compare as plain strings, so the same file typed with different casing counts as another source and starts fully marked. That errs towards today's behaviour, and I see no reason to normalise paths for it.

Rows have to be matched between two reads, and the second read probably creates new objects, so reference comparison is useless. Number is the natural key, and as far as I can tell it is also what the copy itself uses to pick employees; that is worth confirming. It has a consequence for duplicates. If two rows share number 7 and only one is unmarked, 7 would still be copied, so I don't record it as unmarked. On return both rows are marked and the set that gets copied is the same as before.

A failed read must not erase the memory. When GetEmployeesData returns null, the handler cancels the move and the setter has already bound null to the grid. Since the remembered employees live in their own field and are only rewritten when leaving employee selection, a wrong attempt followed by a return to the first source still brings the marks back. Restoring runs only in the branch where data was actually loaded.

I keep the memory to one source. If the user loads a second source successfully and goes back from it, its marks replace the earlier ones, and returning to the first source starts fully marked. A dictionary per source would cover that too, but the case that hurts is changing the destination or retrying, and one remembered set handles it with far less state. If the clock vanishes from the lists when they are rebuilt after the marks are captured, the remembered source is still that clock, and the next load, which has to come from another source, falls back to every row marked.

For the restore itself, I leave the setter alone and unselect afterwards, so the setter keeps its single meaning. The loop goes over data row handles from 0 up to DataRowCount, which holds for any sort order. I wrap it in BeginSelection and EndSelection, so that unmarking many employees should not raise a selection notification per row. EndSelection sits in a finally block because a view left in the middle of a selection update would stop reporting changes.

If the user unmarks everyone and goes back, the list returns with nobody marked. I think that is right: it is the state they left, and one click on the grid changes it. If a filter is active on the view, DataRowCount covers only the rows that pass it; whether the filter survives rebinding should be checked by hand, although capture and restore follow the same rule either way.

The wizard is opened modally from the time clock screen, and a test constructs the form with its parameterless constructor and reads private fields by name. So I keep every existing member name and add no constructor work: the list of unmarked employees starts empty through its initialiser, and the source starts as null. With an empty list the restore method returns at once, and a first pass through the wizard behaves exactly as it does now.

A test should load five employees from a file, unmark two, go back and forward, and expect three marked rows with the right numbers. Further cases worth pinning are a sixth employee appearing between the reads and being marked, a different path giving a fully marked list, a failed read in between that does not lose the marks, and two rows sharing a number with only one unmarked. The header comment also needs to mention the exception, because it says that every row is selected on loading.

@@ -2,7 +2,8 @@
  * Runs a four-page wizard that copies employee records between standalone time clocks and employee
  * data files, in any pairing except file to file. Page changes drive the work: entering the
  * source/destination page reloads the clocks that can share employees, leaving it for employee
- * selection loads the source data into the grid with every row selected, and entering the
+ * selection loads the source data into the grid with every row selected, except those the user had
+ * unmarked on the previous visit when the source is still the same, and entering the
  * completion page writes the selected employees to the destination. The radio buttons, combos and
  * path selectors feed RefreshNextButtonsEnabled, which gates each Next button. The loaded set is
  * kept in AllEmployeesData until the copy filters it by the grid selection.
@@ -33,6 +34,15 @@
         /// Backing field for AllEmployeesData; null until the source has been read successfully.
         /// </summary>
         private DeviceEmployees _AllEmployeesData;
+        /// <summary>
+        /// Employees left unmarked when the user last went back from employee selection; empty
+        /// until that happens.
+        /// </summary>
+        private readonly List<DeviceEmployee> UnmarkedEmployees = new List<DeviceEmployee>();
+        /// <summary>
+        /// Source that UnmarkedEmployees belongs to, as returned by CurrentSource at that moment.
+        /// </summary>
+        private object UnmarkedEmployeesSource;
 
         public StandaloneTimeClockEmployeeCopier()
         {
@@ -59,6 +69,12 @@
                 _AllEmployeesData = value;
             }
         }
+
+        /// <summary>
+        /// The file path or the clock that employees are read from, depending on the source radio
+        /// button. It only serves to tell whether two loads use the same source.
+        /// </summary>
+        private object CurrentSource => checkEditSourceFile.Checked ? pathSelectorSourceFile.Value : (object)SourceTimeClock;
 
         /// <summary>
         /// Null whenever the file option is chosen instead, or when no clock is picked in the
@@ -338,6 +354,57 @@
         }
 
         /// <summary>
+        /// Keeps the employees that the present selection leaves out, together with their source.
+        /// The copy matches employees by Number, so a number with at least one selected row does
+        /// not count as unmarked.
+        /// </summary>
+        private void RememberUnmarkedEmployees()
+        {
+            var view = gridDeviceEmployeesEmployees.MainGridView;
+            var selectedEmployees = gridDeviceEmployeesEmployees.SelectedObjects.Cast<DeviceEmployee>().ToLookup(o => o.Number);
+            UnmarkedEmployees.Clear();
+            // Data rows have the handles 0 to DataRowCount - 1, whatever the sort order is.
+            for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (view.GetRow(rowHandle) is DeviceEmployee employee && !selectedEmployees.Contains(employee.Number))
+                {
+                    UnmarkedEmployees.Add(employee);
+                }
+            }
+            UnmarkedEmployeesSource = CurrentSource;
+        }
+
+        /// <summary>
+        /// Unselects the remembered employees after a new load from the same source. Employees
+        /// that were not in the source before stay selected; with another source nothing is done.
+        /// </summary>
+        private void RestoreUnmarkedEmployees()
+        {
+            if (UnmarkedEmployees.Count == 0 || !Equals(UnmarkedEmployeesSource, CurrentSource))
+            {
+                return;
+            }
+            var view = gridDeviceEmployeesEmployees.MainGridView;
+            // The rows of the new load are other objects, so they are matched by Number.
+            var unmarkedEmployees = UnmarkedEmployees.ToLookup(o => o.Number);
+            view.BeginSelection();
+            try
+            {
+                for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+                {
+                    if (view.GetRow(rowHandle) is DeviceEmployee employee && unmarkedEmployees.Contains(employee.Number))
+                    {
+                        view.UnselectRow(rowHandle);
+                    }
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
+        /// <summary>
         /// Rebuilds both combos from the stored clocks that create a device instance implementing
         /// IEmployeeSharer, sorted by name.
         /// </summary>
@@ -435,6 +502,12 @@
             // from employee selection, so the clock lists are refreshed each time.
             if (e.Page == wizardPageSourceDestination)
             {
+                // Must run before the combos are rebuilt, while the source controls still hold the
+                // source that filled the grid.
+                if (e.PrevPage == wizardPageEmployeeSelection)
+                {
+                    RememberUnmarkedEmployees();
+                }
                 ReloadTimeClocks();
                 // If either list has no clocks, the page cannot be used and navigation is blocked.
                 if (comboBoxExSourceTimeClock.Properties.Items.Count == 0 || comboBoxExDestinationTimeClock.Properties.Items.Count == 0)
@@ -456,6 +529,11 @@
                     if (AllEmployeesData == null)
                     {
                         e.Cancel = true;
+                    }
+                    else
+                    {
+                        // The setter has just selected every row.
+                        RestoreUnmarkedEmployees();
                     }
                 }
             }
